When a plant instance file has the same mistake in many rows, the rendered error text repeats the same sentence once per row, with only the row number changing, and a row reported twice is printed twice. Other kinds of error get lost in between. I want a condensed rendering of an error chain next to the full one: one line per kind of row error, listing each affected row once, in the order reported. All other errors should read as they do now. The existing full listing must stay exactly as it is for everyone using it.

Error walks the chain from the current node and adds one line for every node whose code has a template. There is no notion of two nodes saying the same thing about different rows, so the length of the text follows the length of the chain. For a spreadsheet where one mistake is typically copied down a column, that gives a block of nearly identical sentences.

The row templates make this easy to see. MsgHeaderDup, MsgTableName, MsgCppExpression and MsgIfblock all end in "in row: {0}.", so two errors of the same code differ only in the number at the end. Everything a reader needs from ten of them fits in one sentence and a list of rows.

Take a chain of four errors: HeaderDup for row 4, TableName for row 9, HeaderDup for row 7 and HeaderDup for row 4 again. Today Error gives four lines: "Duplicates in table header in row: 4.", "Missing table name in row: 9.", "Duplicates in table header in row: 7." and then the first line once more. The condensed form should give two: "Duplicates in table header in rows: 4, 7." followed by "Missing table name in row: 9."

I don't want to change what Error returns. CallemexErrors appends the result of err.Error() to its own output, and someone may well compare or search that text. So the condensed form becomes a second public method, Summary, on the same class, and whoever wants the short text asks for it. I leave the IError interface alone, because other implementers probably exist and have no rows to join.

One alternative is to merge at the moment an error joins the chain, folding the new row into an existing node. That loses the full listing, and it makes MessageArgs mean different things in different nodes. Another is to keep a row list on each node. I avoid that too: PrepareError takes its CallemexError from a cache pool and sets Code and MessageArgs on it, so any extra field I add could carry stale rows from an earlier use. Computing the grouping at render time needs no new instance state.

The wording needs its own templates. Putting "4, 7" into the singular text would give "in row: 4, 7.", which reads badly, and building the plural by replacing "row" with "rows" inside a message is fragile. Five plural constants, one for each row code, are plain and easy to check against their singular partners. They also define which codes can be joined at all: a code is a row code exactly when it has an entry in RowMessages.

I leave the file and path errors out of the grouping. "File missing: {0}." could be joined in principle, but paths are long and may contain commas themselves, so a joined line would be harder to read than separate ones. In Summary those errors keep one line each, at their own place in the chain.

The position of a joined line has to be predictable. I put it where the first error of its code stands and skip the later ones, which a HashSet of codes already written takes care of. The rows are gathered by walking on from that first node, so nothing before it can be missed. With five row codes there are at most five such extra walks, so the cost still grows in step with the chain length.

Repeated rows are dropped with Distinct on the formatted text, which in practice keeps first-seen order. Comparing text and not objects matters because MessageArgs is an object array: a row passed once as the number 4 and once as the string "4" looks the same to the reader and should count once. If only one distinct row remains, the singular template is used, so a lone HeaderDup for row 4, or two of them for row 4, gives "Duplicates in table header in row: 4." I don't collapse neighbouring rows into ranges, since nothing guarantees that the argument is a number.

Arguments can be missing. With MessageArgs null, Error renders the template unformatted, and the command line parser relies on that when it creates CmdUsage without arguments. A row error without arguments has no row to list, so Summary treats it as an ordinary error and sends it through the same single-line rendering as Error. An empty array goes the same way and therefore still ends in a FormatException for a template with {0}, as the comment on MessageArgs already says. Codes without a template add no line in either method.

To keep the two methods from drifting apart, the rendering of a single node moves into a private Line method that returns null when the code has no template. Error then appends the line if there is one. The condition and the formatting are the same as before, so its text doesn't change. The helpers return strings and never acquire a builder of their own, because I don't want to depend on how SumoStringBuilderCache behaves when a second one is requested before the first is released.

Initialisation needs a little care. InitMessages returns early when Messages is not null, and that check says nothing about a second map. If Messages were assigned first, another thread could pass the check and find RowMessages still null. Assigning RowMessages before Messages keeps the single check meaningful without a lock. The comment at the top of the file says the map is built on the first Error call, which stops being true once Summary can trigger it as well, so it has to be reworded.

Tests should pin the four-error chain above in both forms, including the order of the two condensed lines. They should also cover a single row error, the same row twice, a row given as number and as text, a mixed chain in which a FileNotFound sits between two row errors, a CmdUsage error with null arguments, and a chain holding only an unknown code, which gives an empty string. One more case should call Summary before any call to Error, so that the maps are built from that side too.

Nothing switches to the condensed text by itself. CallemexErrors keeps calling Error, and whether the console output should use the short form is a separate decision for that code. Here the aim is only that the chain can offer it, with the full listing untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one error code with its format arguments and links further errors through Next into a
  * singly linked chain. Append attaches an error at the tail, and Error walks from this node
- * onward, rendering one line per known code. The code-to-template map is built on the first Error
- * call and shared by all instances.
+ * onward, rendering one line per known code. Summary walks the same way but joins the errors that
+ * differ only in their row into one line. The code-to-template maps are built on the first call of
+ * either method and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private const string MsgTableName = "Missing table name in row: {0}.";
         private const string MsgCppExpression = "Missing Expression column in row: {0}.";
         private const string MsgIfblock = "Missing 'if block' table type in row: {0}.";
+        /// <summary>
+        /// Summary uses these plural forms of the row templates when one code covers several rows;
+        /// {0} receives the joined row list.
+        /// </summary>
+        private const string MsgHeaderGapRows = "Gap in table header in rows: {0}.";
+        private const string MsgHeaderDupRows = "Duplicates in table header in rows: {0}.";
+        private const string MsgTableNameRows = "Missing table name in rows: {0}.";
+        private const string MsgCppExpressionRows = "Missing Expression column in rows: {0}.";
+        private const string MsgIfblockRows = "Missing 'if block' table type in rows: {0}.";
+
         private const string MsgFileNotFound = "File missing: {0}.";
         private const string MsgFileError = "File error: {0}.";
         private const string MsgPathError = "The process code path cannot be determined from: {0}.";
@@ -76,11 +87,16 @@
         public const int CmdUsage = 11;
 
         private static Dictionary<int, string> Messages;
+        /// <summary>
+        /// Plural templates of the row codes. Only a code with an entry here is joined by Summary.
+        /// </summary>
+        private static Dictionary<int, string> RowMessages;
 
         public int Code;
         /// <summary>
         /// When this is null the template is rendered unformatted; otherwise string.Format is used,
         /// so a template containing {0} needs at least one element or a FormatException is thrown.
+        /// For the codes in RowMessages the first element is the row.
         /// </summary>
         public object[] MessageArgs;
         /// <summary>
@@ -97,14 +113,85 @@
             // and its successors.
             for (var err = this; err != null; err = err.Next)
             {
+                var line = err.Line();
+
                 // Codes without a template are skipped and add no line.
-                if (Messages.Keys.Contains(err.Code))
-                {
-                    sb.AppendLine(err.MessageArgs == null ? Messages[err.Code] : string.Format(Messages[err.Code], err.MessageArgs));
+                if (line != null)
+                {
+                    sb.AppendLine(line);
                 }
             }
 
             return SumoStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        /// <summary>
+        /// Renders the chain from this node onward like Error, except that all errors of one row
+        /// code share a single line, placed where the first of them stands.
+        /// </summary>
+        public string Summary()
+        {
+            InitMessages();
+            var sb = SumoStringBuilderCache.Acquire(16);
+            var joined = new HashSet<int>();
+
+            for (var err = this; err != null; err = err.Next)
+            {
+                if (err.HasRow())
+                {
+                    // Later errors of a code are already part of the line of its first one.
+                    if (joined.Add(err.Code))
+                    {
+                        sb.AppendLine(err.RowsLine());
+                    }
+
+                    continue;
+                }
+
+                var line = err.Line();
+
+                if (line != null)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
+            return SumoStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        // Renders this node alone; null when its code has no template.
+        private string Line()
+        {
+            if (!Messages.TryGetValue(this.Code, out var template))
+            {
+                return null;
+            }
+
+            return this.MessageArgs == null ? template : string.Format(template, this.MessageArgs);
+        }
+
+        private bool HasRow()
+        {
+            return this.MessageArgs != null && this.MessageArgs.Length > 0 && RowMessages.ContainsKey(this.Code);
+        }
+
+        // Renders this node together with all later ones of the same code.
+        private string RowsLine()
+        {
+            var rows = new List<string>();
+
+            for (var err = this; err != null; err = err.Next)
+            {
+                if (err.Code == this.Code && err.HasRow())
+                {
+                    rows.Add(string.Format("{0}", err.MessageArgs[0]));
+                }
+            }
+
+            // A row reported more than once is listed once.
+            var distinct = rows.Distinct().ToList();
+
+            return distinct.Count == 1 ? this.Line() : string.Format(RowMessages[this.Code], string.Join(", ", distinct));
         }
 
         public bool Append(IError err)
@@ -139,6 +226,16 @@
             {
                 return;
             }
+
+            // RowMessages is set first because the check above looks only at Messages.
+            RowMessages = new Dictionary<int, string>
+            {
+                { HeaderGap, MsgHeaderGapRows },
+                { HeaderDup, MsgHeaderDupRows },
+                { TableName, MsgTableNameRows },
+                { CppExpression, MsgCppExpressionRows },
+                { Ifblock, MsgIfblockRows }
+            };
 
             Messages = new Dictionary<int, string>
             {
